When a user without view permission opens a screen, the screen's ContentRendered still fires. The permission check probably shows its notice in a modal message box, and while that box is open the queued ContentRendered runs. The screen can then start its first-render work, such as loading data, even though it is about to close. ContentRendered should fire only after the permission check passes, and never for a denied screen.

Right now the first Loaded handler queues a ContextIdle dispatcher operation, and that operation fires ContentRendered unless m_isClosed is set. The idea is that this runs after all Loaded handling has finished. Screens such as RentTotalReportWindow and AuthoritySetManageUC call LoadedCommon from their own Loaded handler, and when it returns false they close the screen. LoadedCommon's comment says it notifies the user when access is missing. That is probably a modal message box, which runs a nested message pump. ContextIdle operations run inside that pump. So ContentRendered fires in the middle of the derived Loaded handler, before CheckAuth has even returned false, and m_isClosed is still false at that point. The guard against rendering a closed screen never gets a chance to help.

Re-queueing the operation whenever it runs too early is the obvious workaround, but it is wrong. While the message box is open, every idle pass would queue another ContextIdle callback, and the dispatcher would spin for as long as the user leaves the box up. Instead I track whether the permission check is in progress. If the callback arrives during the check, it only records that it was deferred and returns. When LoadedCommon finishes, it queues the notification again if the check passed. If the check failed, it marks the screen as denied so ContentRendered is never raised. The queueing moves into a small private method so FirstLoaded and LoadedCommon share it. The comment in FirstLoaded still holds.

Some edge cases. A screen that never calls LoadedCommon behaves as before, because all three new flags stay false. If CheckAuth shows no dialog, which is probably the case when the user has permission, the callback runs later at ContextIdle exactly as it does today, and m_isRenderDeferred stays false. LoadedCommon still returns the same bool, so every `if (!LoadedCommon(m_cfgForm))` caller keeps working. The visible change for callers is that a screen whose LoadedCommon returned false no longer gets ContentRendered, even if it stays open because a Closing handler cancelled the close. I'm leaving out a try/finally around CheckAuth because the file has no such error handling elsewhere. An exception there already breaks loading.

Two examples. First, a user without the right opens RentTotalReportWindow. Today the notice is shown, ContentRendered fires while it is open, then LoadedCommon returns false and Close() runs. With the change, the callback sees m_isCheckingAuth true and sets m_isRenderDeferred. LoadedCommon then sets m_isAuthDenied and returns false, and ContentRendered never fires. Second, a user with the right. CheckAuth returns true at once, the callback runs afterwards with every flag false, and ContentRendered fires once, the same as now.

A test should pin down three things. ContentRendered is raised zero times when CheckAuth pumps the dispatcher and returns false. It is raised exactly once when CheckAuth pumps the dispatcher and returns true. It is raised exactly once, unchanged, for a screen that never calls LoadedCommon.

@@ -46,6 +46,9 @@
         internal event EventHandler Closed;
 
         private bool m_isClosed = false;
+        private bool m_isCheckingAuth = false;
+        private bool m_isRenderDeferred = false;
+        private bool m_isAuthDenied = false;
 
         public MdiChildCommon()
         {
@@ -57,9 +60,20 @@
             Loaded -= MdiChildCommon_FirstLoaded;
 
             // 화면의 Loaded 처리가 다 끝나고 그려진 뒤에 알린다.
+            BeginContentRendered();
+        }
+
+        private void BeginContentRendered()
+        {
             Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
             {
-                if (!m_isClosed && ContentRendered != null)
+                // 권한 확인 알림이 떠 있는 동안(중첩 메시지 루프) 불리면 확인이 끝난 뒤로 미룬다.
+                if (m_isCheckingAuth)
+                {
+                    m_isRenderDeferred = true;
+                    return;
+                }
+                if (!m_isClosed && !m_isAuthDenied && ContentRendered != null)
                 {
                     ContentRendered(this, EventArgs.Empty);
                 }
@@ -68,10 +82,21 @@
 
         /// <summary>
         /// 화면 공통 로딩: 로그인한 사용자에게 이 화면(권한 항목 코드 = 형식 이름)의 조회 권한이 있는지. 없으면 알리고 false
+        /// (false이면 ContentRendered를 알리지 않는다)
         /// </summary>
         protected bool LoadedCommon(IConfigManager _cfg)
         {
-            return GVar.Auth.CheckAuth(GetType().Name, AuthorityType.VIEW_OR_USE);
+            m_isCheckingAuth = true;
+            bool ok = GVar.Auth.CheckAuth(GetType().Name, AuthorityType.VIEW_OR_USE);
+            m_isCheckingAuth = false;
+
+            m_isAuthDenied = !ok;
+            if (ok && m_isRenderDeferred)
+            {
+                m_isRenderDeferred = false;
+                BeginContentRendered();
+            }
+            return ok;
         }
 
         /// <summary>
